Reading the chat delivery log gets slower as the table grows. Conversations are looked up by recipient, sender or group, yet the mapping only declares indexes for the receipt date and the read flag. Every log row also brings its sender's user record along, although the recipient and the group are already loaded on demand. We want lookups by recipient, by sender and by group each to be backed by an index, and the sender to load on demand too. Columns, keys, nullability and the two existing indexes must stay as they are.

This entity maps one delivery row per message and recipient, so the table grows faster than the message table itself as soon as groups are involved. It is read each time someone opens or refreshes a conversation, which makes it one of the busier tables of the chat. The class declares two indexes, one on DataRecebimento and one on MensagemLida, and neither matches the way a conversation is selected.

The code that updates messages filters these rows by a message id range together with recipient and sender, a null receipt date and a null group, or else by the group id. The row is keyed by message and recipient, and the key probably follows declaration order, with the message first. That helps with the id range but not with finding one person's rows, because ids inside a range probably belong to many unrelated conversations.

Take a direct conversation whose messages run from id 1000 to id 9000, of which 40 belong to the two people involved. Under the present mapping the database can walk the key over up to 8001 message ids and discard nearly all of them, or start from the receipt date or the read flag, which say nothing about who is talking. With an index on cUsuarioDestinatario and another on cUsuarioRemetente it can start from one person's rows and check the rest of the filter on those.

The two existing indexes are weak for this purpose. MensagemLida holds a Boolean, so an index on it splits the table into two parts at best. DataRecebimento is null until receipt, so it narrows things down only while few rows are pending. I leave both alone all the same: other queries may lean on them, and dropping an index is a separate decision.

I want an index for the sender as well as the recipient because the direct lookup fixes both sides. If the recipient has 50000 rows and the sender wrote 200, the sender is the better place to start, and in the opposite case the recipient is. The database can choose by its own statistics. The group gets a third index, since a group lookup compares cChatGrupo and has nothing else to start from except the message key.

One index spanning several columns would be tighter for the direct case. I stay with one column per index because that is the only form of Fields this class already uses, and I do not want to guess how the attribute expects several names to be written. There is one point to check in the same area: for DataRecebimento the property name and the column name are identical, so the present use does not settle which of the two Fields takes. An index is built on columns, so I pass column names, but this has to be confirmed by looking at the generated schema.

A column name would now be needed twice, once in the reference mapping and once in the index. Two separate literals could drift apart, and the index would then point at a column that does not exist. I therefore keep each of the three names in a single constant used in both places, with exactly the text that the mapping has today, so no column is renamed. The constants are internal, and the attributes on the class have to qualify them with the class name because they sit outside its body. The ForeignKey values remain literals, since they name the key on the other table.

The second cost is the sender reference. The recipient and the group are declared with Lazy = true, while UsuarioRemetente has no such setting and so presumably falls back to eager loading. For a read that returns 200 rows, the present mapping brings a sender along for each of them, whether by a wider join or by extra selects. With Lazy = true those 200 rows carry only the reference, and a row whose sender is null still has a null sender.

This is the part a caller may notice. Filtering on UsuarioRemetente.Id should behave as the same filter on UsuarioDestinatario.Id does, because both references then have the same form. Code that reads other sender fields from a loaded log row gets them on demand, just as it does for the recipient, so any such code should be checked for use after the data session has ended.

The indexes are not free. Each new log row has three more index entries to write, and sending to a group writes one row per recipient. I accept that, because marking a message as received or read touches only DataRecebimento and MensagemLida, so the new indexes add nothing to those updates. Databases that already exist need the three indexes created, either by the framework's schema update or by a script, and which one applies still has to be checked. Until then queries return the same rows, only without the gain.

A test can read the attributes by reflection. It should pin that the class has five named indexes with distinct names, that the three new ones name the same columns as the matching references, and that those columns are still cUsuarioDestinatario, cUsuarioRemetente and cChatGrupo. It should also assert that the sender is lazy and still nullable. An integration test that loads a row with a sender and one without would cover the loading itself.

@@ -1,8 +1,9 @@
 /*
  * Records the per-recipient delivery state of a chat message in TbCad_ChatMensagemLog. A row is
  * keyed by the message and the recipient user, and it also stores an optional sender and group, a
- * nullable receipt timestamp and a read flag. Named indexes cover the receipt date and the read
- * flag.
+ * nullable receipt timestamp and a read flag. Named indexes cover the receipt date, the read flag
+ * and the three columns a conversation is looked up by: recipient, sender and group. All
+ * references are lazy, so reading log rows does not load the related records.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
@@ -12,7 +13,9 @@
 namespace PelnoDex.Domain.Entities.Cadastro.Chat
 {
     /// <summary>
-    /// The two NamedIndex attributes index DataRecebimento and MensagemLida separately.
+    /// The NamedIndex attributes index DataRecebimento and MensagemLida separately, and also each
+    /// column a conversation is read by: recipient, sender and group. The composite key is made of
+    /// message and recipient, so it does not serve a lookup by sender or group.
     /// </summary>
     [Table(
         Name = "TbCad_ChatMensagemLog",
@@ -26,8 +29,39 @@
         Name = "IDX_MensagemLida_CUSTOM_INDEX",
         Fields = "MensagemLida"
     )]
+    [NamedIndex(
+        Name = "IDX_LogDestinatario_CUSTOM_INDEX",
+        Fields = ChatMensagemLogVO.ColunaDestinatario
+    )]
+    [NamedIndex(
+        Name = "IDX_LogRemetente_CUSTOM_INDEX",
+        Fields = ChatMensagemLogVO.ColunaRemetente
+    )]
+    [NamedIndex(
+        Name = "IDX_LogChatGrupo_CUSTOM_INDEX",
+        Fields = ChatMensagemLogVO.ColunaChatGrupo
+    )]
     public class ChatMensagemLogVO : PelnoDexEntity
     {
+        #region Colunas Indexadas
+
+        /// <summary>
+        /// Recipient column, shared by its mapping and its index so that both name the same one.
+        /// </summary>
+        internal const string ColunaDestinatario = "cUsuarioDestinatario";
+
+        /// <summary>
+        /// Sender column, shared by its mapping and its index.
+        /// </summary>
+        internal const string ColunaRemetente = "cUsuarioRemetente";
+
+        /// <summary>
+        /// Group column, shared by its mapping and its index.
+        /// </summary>
+        internal const string ColunaChatGrupo = "cChatGrupo";
+
+        #endregion Colunas Indexadas
+
         #region Propriedades
 
         /// <summary>
@@ -44,9 +78,13 @@
         )]
         public ChatMensagemVO ChatMensagem { get; set; }
 
+        /// <summary>
+        /// Part of the key together with the message, and indexed on its own so that the rows of
+        /// one recipient can be found without going through the messages of everyone else.
+        /// </summary>
         [CompositeKeyPart()]
         [BelongsTo(
-            Name = "cUsuarioDestinatario",
+            Name = ColunaDestinatario,
             ForeignKey = "cUsuario",
             Description = "Código do Destinatário",
             IsNullable = false,
@@ -56,18 +94,25 @@
 
         /// <summary>
         /// The sender and recipient both point at cUsuario and are told apart only by their column
-        /// names. Here the sender is nullable, while in ChatMensagemVO it is required.
+        /// names. Here the sender is nullable, while in ChatMensagemVO it is required. It is lazy
+        /// like the other references, so a list of log rows does not load a user for each row, and
+        /// it is indexed because a direct conversation is read by both of its sides.
         /// </summary>
         [BelongsTo(
-            Name = "cUsuarioRemetente",
+            Name = ColunaRemetente,
             ForeignKey = "cUsuario",
             Description = "Código do Remetente",
-            IsNullable = true
+            IsNullable = true,
+            Lazy = true
         )]
         public UsuarioVO UsuarioRemetente { get; set; }
 
+        /// <summary>
+        /// Null for a direct conversation. Indexed because the log of a group conversation is
+        /// looked up by its group.
+        /// </summary>
         [BelongsTo(
-           Name = "cChatGrupo",
+           Name = ColunaChatGrupo,
            ForeignKey = "cChatGrupo",
            Description = "Código do Grupo",
            IsNullable = true,
